The seven MB registration classes (MBGeoDatasetPro through MBProcessPro) use identifiers that are identical except for two digits of the first group, and each class writes its full identifier twice. The comments already warn that one mistyped digit silently registers a sibling's category, or makes Unregister miss what Register created. Code outside these classes also has no way to read which identifier a given MB class registers.

I want each MB identifier defined once, with only the distinguishing digits written per class. Each MB class should publicly expose its identifier as a constant. The registered values must not change.

Today every MB class is a pair of one-line forwarding methods. Register calls Reg with the caller's key and a string literal, and Unregister calls Unreg with the same key and a second copy of that literal. For MBDerivedGeoDatasetPro both literals are "A7386B03-775E-11D3-9F54-00C04F8ED1D7". For MBGeoDatasetPro both are "A7386B01-775E-11D3-9F54-00C04F8ED1D7", and so on through 07. Nothing ties the two copies together except the comment asking that they match. Nothing ties the seven classes together except the comment saying they form a run.

The weakness is real and specific to this run. Across the seven identifiers, the only characters that differ are the last two of the first group. The other thirty-four characters are repeated fourteen times. That repetition is where a copy-paste error hides. Someone who edits the 05 class by copying the 02 class and misses one of the two literals gets a class whose Register and Unregister disagree. Nothing reports this. The entry Reg creates is never removed, and Unreg is asked to remove an entry that belongs to a neighbour. The class comments already describe this hazard, which tells me it is a known pain point rather than a theoretical one.

The second gap is visibility. A component that registers itself through MBLayerPro.Register(key) cannot find out which identifier that means without reading this source. The identifier is the only per-class data in these helpers. Exposing it as a public constant turns it into something callers and tests can compare against, instead of something buried in two method bodies.

I plan to give each of the seven MB classes a public const string named CategoryId. Both methods pass CategoryId to Reg and Unreg. Because each method now names the constant instead of a literal, Register and Unregister cannot disagree: there is only one value to get wrong. That alone removes the pairing hazard the comments warn about.

For the run itself, I am moving the shared parts into a small internal static class, MBCategoryRun, placed just before the first MB class. It holds Prefix, which is "A7386B", and Suffix, which is "-775E-11D3-9F54-00C04F8ED1D7". Each CategoryId is then written as MBCategoryRun.Prefix plus a two-character string plus MBCategoryRun.Suffix. The only thing a class states for itself is "01", "03" and so on. That is exactly the part the comments ask readers to check, so it becomes the only part that can differ.

I keep the helper internal on purpose. Its values are an implementation detail of how seven constants are spelled, not something I want other assemblies to depend on. A public const can be initialised from internal consts, because the concatenation is folded at compile time. Callers reading MBLayerPro.CategoryId get the inlined full string and never touch MBCategoryRun. Making it a static class rather than deriving it from CatReg also matters. It does not inherit CatReg's Register and Unregister, so nobody can mistake MBCategoryRun.Register for a registration helper.

I considered a few other approaches the code itself suggests. The most obvious is a constant per class holding the full literal. That fixes the Register/Unregister pairing but still writes the shared thirty-four characters seven times, so the sibling hazard stays. A second option is to compute the identifier at run time, for example by formatting an integer suffix. That would lose const-ness: CategoryId could no longer be used in attribute arguments or switch cases, and the value would no longer be visible at compile time. A third option is a generic or instance-based base class per run. That would fight the existing design, where everything is static and bound by the written class name through static new hiding. I do not want to disturb that binding.

The scope stops at the MB run. Other families in the file have the same shape: the B56A7C4x Mx classes, and the EB3F5D and 4606F17x Raster runs. But the MB run is the one whose comments spell out that a single mistyped digit would point a class at a sibling's entry without any error. Its seven classes sit together, so the change reads as one coherent unit. Other runs can follow the same pattern later. The header comment must say plainly that only the MB classes hold their identifier in a constant, and that every other class still writes it once in each method.

Several comments become false and need mending. The file header says no fields exist, which is no longer true once constants appear. It says the identifier appears once in each method, which is no longer true for the MB classes. It also says "each of the 72 classes derives from CatReg", and that would be wrong once an internal helper class joins the file. So the header now speaks of the 72 registration classes and describes where the MB identifiers live. On MBDerivedGeoDatasetPro, the class summary now says the class supplies only 03 and that MBCategoryRun holds the rest. Its Unregister summary used to demand that the literal match Register's; it now says both methods read CategoryId. The comments on the other six MB classes remain accurate: "holds 05", "differs in one character", "shares the last group with Raster classes". I leave them as they are.

Here are two concrete values to check the outcome. Under the present lines, MBGeoOperationPro.Register(key) calls Reg(key, "A7386B05-775E-11D3-9F54-00C04F8ED1D7"). Under the new lines, it calls Reg(key, CategoryId). CategoryId is "A7386B" + "05" + "-775E-11D3-9F54-00C04F8ED1D7", which folds to the same 36-character string, so Reg receives an identical value. Likewise, MBTablePro.Unregister(key) passes "A7386B04-775E-11D3-9F54-00C04F8ED1D7" today and passes the same text after the change. The new capability is that MBLayerPro.CategoryId can be read directly and yields "A7386B02-775E-11D3-9F54-00C04F8ED1D7".

The two-character suffix must include the leading zero. If someone wrote "5" instead of "05", the first group would be seven characters long and the identifier malformed. Every class states its suffix as a two-character string literal, matching the digits the existing comments name. The hyphen belongs to Suffix, not to the per-class part, so each class contributes exactly the characters that vary. Null or empty keys are unaffected, because regKey still goes to Reg and Unreg untouched, as the existing comment on Register says. If CatReg happened to declare a member called CategoryId, the new constant would hide it with a compiler warning. I expect it does not, but that still has to be checked when building.

Nothing outside the MB classes changes. Other code registers through MxCommands.Register and MxCommandBars.Register and the matching Unregister calls. Those classes keep their literals and their bodies exactly as they are. The MB classes keep their names, their static new Register and Unregister signatures, and the values they hand to Reg and Unreg. The only visible difference for callers is seven new public constants.

A test should pin down three things. First, each of the seven CategoryId values equals, character for character, the literal the class passed before. Second, the seven values are pairwise distinct. Third, for each class, the identifier observed by Reg on Register is the same one observed by Unreg on Unregister. A fourth, cheaper check is that every MB CategoryId is 36 characters long and starts with MBCategoryRun.Prefix. That catches a missing or extra digit in a suffix.

@@ -1,23 +1,48 @@
 /*
- * Provides one registration helper per category identifier. Each of the 72 classes derives from
- * CatReg and offers a static Register and Unregister that pass the caller's registry key and one
- * fixed identifier string to the inherited Reg and Unreg. No fields or shared state exist here,
+ * Provides one registration helper per category identifier. Each of the 72 registration classes
+ * derives from CatReg and offers a static Register and Unregister that pass the caller's registry
+ * key and one fixed identifier string to the inherited Reg and Unreg. The only fields are constants,
  * and each method is a single forwarding call, so validation, registry access and failure handling
- * all belong to Reg and Unreg. The identifier is the only per-class data; it appears once in each
- * method and differs in each of the 72 classes. The static new modifier hides CatReg's members of
- * the same names, so the type written at the call site decides which body runs.
+ * all belong to Reg and Unreg. The identifier is the only per-class data. In the seven MB classes
+ * it is held once, in a public CategoryId constant that joins a two-digit suffix with the prefix
+ * and suffix kept in MBCategoryRun, and both methods read that constant; in every other class it
+ * appears once in each method. It differs in each of the 72 classes. The static new modifier hides
+ * CatReg's members of the same names, so the type written at the call site decides which body runs.
  */
 using __esriCATIDs;
 
 namespace ESRI.ArcGIS.ADF.CATIDs
 {  
 	/// <summary>
+	/// Holds the parts shared by the seven MB identifiers. They differ only in the last two digits
+	/// of the first group, so each MB class supplies just those two digits and joins them with
+	/// Prefix and Suffix. The joined value is a compile-time constant.
+	/// </summary>
+	internal static class MBCategoryRun
+	{
+		/// <summary>
+		/// The first six characters of every MB identifier.
+		/// </summary>
+		internal const string Prefix = "A7386B";
+
+		/// <summary>
+		/// Everything after the first group of every MB identifier, starting with the hyphen.
+		/// </summary>
+		internal const string Suffix = "-775E-11D3-9F54-00C04F8ED1D7";
+	}
+
+	/// <summary>
 	/// Seven MB classes use identifiers that differ only in the last two digits of the first group,
-	/// 01 through 07; this class holds 03. A single mistyped digit would point it at a sibling's
-	/// entry without any error.
+	/// 01 through 07; this class holds 03. It states only those two digits and takes the rest from
+	/// MBCategoryRun, so a single mistyped digit is the only way to point it at a sibling's entry.
 	/// </summary>
 	public class MBDerivedGeoDatasetPro : CatReg
 	{
+		/// <summary>
+		/// The category identifier registered by this class, A7386B03-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "03" + MBCategoryRun.Suffix;
+
 		/// <summary>
 		/// This hides CatReg.Register and does not override it, because static members have no
 		/// virtual dispatch. A call written as CatReg.Register(key) never reaches this body; only
@@ -27,16 +52,16 @@
 		{
 			// regKey is passed on unchanged and unchecked, so what a null or empty key does is
 			// decided entirely inside Reg.
-			Reg(regKey, "A7386B03-775E-11D3-9F54-00C04F8ED1D7");			
+			Reg(regKey, CategoryId);
 		}
 
 		/// <summary>
-		/// This must name the same identifier as Register above, so that Unreg removes exactly the
+		/// This passes CategoryId, the same constant Register passes, so Unreg removes exactly the
 		/// entry that Reg was given.
 		/// </summary>
 		public static new void Unregister(string regKey)
 		{
-			Unreg(regKey, "A7386B03-775E-11D3-9F54-00C04F8ED1D7");
+			Unreg(regKey, CategoryId);
 		}
 
 	}
@@ -46,9 +71,14 @@
 	/// </summary>
 	public class MBGeoDatasetPro : CatReg
 	{
-		public static new void Register(string regKey)
-		{
-			Reg(regKey, "A7386B01-775E-11D3-9F54-00C04F8ED1D7");			
+		/// <summary>
+		/// The category identifier registered by this class, A7386B01-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "01" + MBCategoryRun.Suffix;
+
+		public static new void Register(string regKey)
+		{
+			Reg(regKey, CategoryId);
 		}
 
 		/// <summary>
@@ -57,7 +87,7 @@
 		/// </summary>
 		public static new void Unregister(string regKey)
 		{
-			Unreg(regKey, "A7386B01-775E-11D3-9F54-00C04F8ED1D7");
+			Unreg(regKey, CategoryId);
 		}
 
 	}
@@ -68,14 +98,19 @@
 	/// </summary>
 	public class MBGeoOperationPro : CatReg
 	{
-		public static new void Register(string regKey)
-		{
-			Reg(regKey, "A7386B05-775E-11D3-9F54-00C04F8ED1D7");			
-		}
-
-		public static new void Unregister(string regKey)
-		{
-			Unreg(regKey, "A7386B05-775E-11D3-9F54-00C04F8ED1D7");
+		/// <summary>
+		/// The category identifier registered by this class, A7386B05-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "05" + MBCategoryRun.Suffix;
+
+		public static new void Register(string regKey)
+		{
+			Reg(regKey, CategoryId);
+		}
+
+		public static new void Unregister(string regKey)
+		{
+			Unreg(regKey, CategoryId);
 		}
 
 	}
@@ -85,14 +120,19 @@
 	/// </summary>
 	public class MBLayerPro : CatReg
 	{
-		public static new void Register(string regKey)
-		{
-			Reg(regKey, "A7386B02-775E-11D3-9F54-00C04F8ED1D7");			
-		}
-
-		public static new void Unregister(string regKey)
-		{
-			Unreg(regKey, "A7386B02-775E-11D3-9F54-00C04F8ED1D7");
+		/// <summary>
+		/// The category identifier registered by this class, A7386B02-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "02" + MBCategoryRun.Suffix;
+
+		public static new void Register(string regKey)
+		{
+			Reg(regKey, CategoryId);
+		}
+
+		public static new void Unregister(string regKey)
+		{
+			Unreg(regKey, CategoryId);
 		}
 
 	}
@@ -102,14 +142,19 @@
 	/// </summary>
 	public class MBMethodPro : CatReg
 	{
-		public static new void Register(string regKey)
-		{
-			Reg(regKey, "A7386B06-775E-11D3-9F54-00C04F8ED1D7");			
-		}
-
-		public static new void Unregister(string regKey)
-		{
-			Unreg(regKey, "A7386B06-775E-11D3-9F54-00C04F8ED1D7");
+		/// <summary>
+		/// The category identifier registered by this class, A7386B06-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "06" + MBCategoryRun.Suffix;
+
+		public static new void Register(string regKey)
+		{
+			Reg(regKey, CategoryId);
+		}
+
+		public static new void Unregister(string regKey)
+		{
+			Unreg(regKey, CategoryId);
 		}
 
 	}
@@ -119,14 +164,19 @@
 	/// </summary>
 	public class MBProcessPro : CatReg
 	{
-		public static new void Register(string regKey)
-		{
-			Reg(regKey, "A7386B07-775E-11D3-9F54-00C04F8ED1D7");			
-		}
-
-		public static new void Unregister(string regKey)
-		{
-			Unreg(regKey, "A7386B07-775E-11D3-9F54-00C04F8ED1D7");
+		/// <summary>
+		/// The category identifier registered by this class, A7386B07-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "07" + MBCategoryRun.Suffix;
+
+		public static new void Register(string regKey)
+		{
+			Reg(regKey, CategoryId);
+		}
+
+		public static new void Unregister(string regKey)
+		{
+			Unreg(regKey, CategoryId);
 		}
 
 	}
@@ -137,14 +187,19 @@
 	/// </summary>
 	public class MBTablePro : CatReg
 	{
-		public static new void Register(string regKey)
-		{
-			Reg(regKey, "A7386B04-775E-11D3-9F54-00C04F8ED1D7");			
-		}
-
-		public static new void Unregister(string regKey)
-		{
-			Unreg(regKey, "A7386B04-775E-11D3-9F54-00C04F8ED1D7");
+		/// <summary>
+		/// The category identifier registered by this class, A7386B04-775E-11D3-9F54-00C04F8ED1D7.
+		/// </summary>
+		public const string CategoryId = MBCategoryRun.Prefix + "04" + MBCategoryRun.Suffix;
+
+		public static new void Register(string regKey)
+		{
+			Reg(regKey, CategoryId);
+		}
+
+		public static new void Unregister(string regKey)
+		{
+			Unreg(regKey, CategoryId);
 		}
 
 	}
